A supplier entry holds the quantity the user picks, the pack size as text and the minimum order as a number, but nothing relates them. A quantity below the minimum, or one that breaks a pack, looks as good as any other, and each screen has to parse the pack text itself. The entry should offer a numeric pack size, say whether the current quantity can be ordered, suggest the next quantity that can, and give a short message explaining a refusal. These should stay current as values arrive in any order. The user's own quantity must never be altered.

The entry already carries what is needed to judge an order: Quantity and min_order_qty are doubles, and PackQty and package_qty are strings. Each setter only hands its field to SetProperty, so the values sit side by side and no rule connects them. The comment on Quantity even warns that pack sizes must be parsed before any arithmetic, which pushes that parsing, and the rule itself, onto whoever binds to the entry.

Take package_qty "12", min_order_qty 10 and Quantity 5. Today the entry stores the three values and offers no sign that 5 is too few. With the new rules PackSize reads 12, SuggestedQuantity reads 12, IsQuantityOrderable is false and QuantityHint says "Minimum order is 10, next quantity is 12". The suggestion is 12 and not 10 because ten units would break a pack, so the minimum has to be rounded up to whole packs.

With the same pack and minimum, a Quantity of 18 clears the minimum but not the pack rule. The suggestion becomes 24 and the hint changes to "Sold in packs of 12, next quantity is 24". At 24 the flag turns true and the hint goes empty. Those three quantities cover the main paths, and a test should pin each of them with all four results.

I could correct Quantity inside its own setter, snapping it up to the next valid number. I decide against it. Callers who assign 5 rightly expect to read 5 back, and a two-way bound entry field would jump while the user is still typing the first digit. Offering the suggestion next to the untouched number leaves the decision with the screen, which can probably apply it from a button or simply show the hint.

Another way is to make the results plain getters that calculate on each read. That is shorter, but a bound view would never learn that the answer has moved when min_order_qty changes. The pattern here is a backing field passed by reference to SetProperty, so the results follow it too, with private setters. That gives each one its own notification under its own name without relying on any other member of the base class. One UpdateOrderRules method assigns them all, and the four input setters call it after storing their value.

Because every input triggers the same method, the order of assignment does not matter. If Quantity is set first and the pack text comes later, the answer is recalculated at that point. The cost is a parse or two and a little arithmetic per assignment, which is negligible for a list entry. A test should set the inputs in two different orders and expect the same end state.

There are two pack strings, and nothing here says they always agree. I read package_qty first, since it sits beside min_order_qty and shares its naming style, so it is probably the raw ordering figure. PackQty is used only when package_qty gives no usable number. That preference is an inference about the data, and it still has to be checked against what fills the entry. A test with package_qty null and PackQty "6" should give a PackSize of 6.

Parsing uses the invariant culture with the float style, so "1.5" means the same on every device. Thousands separators are refused on purpose: under a looser style "1,5" would quietly become 15, which is worse than no answer. Null, blank text, words, zero, negatives, NaN and infinity all count as no pack size, and PackSize then reads 0. Text such as "12 EA" falls in that group as well; I prefer to treat it as unknown than to guess at the digits inside it.

An unknown pack size must not turn into a pack of one. That would look harmless, but it would reject 2.5 of something sold by length, on the strength of information nobody supplied. So when PackSize is 0 only the minimum applies: with a minimum of 10, a quantity of 5 gets a suggestion of 10, and 10.5 is accepted as it stands. This also means an entry with neither pack nor minimum accepts any positive quantity.

Zero needs its own treatment. A fresh entry has Quantity 0, and greeting the user with a complaint on every row would be noise, so the hint stays empty for zero and below. The flag is still false there, because there is nothing to order. With a known pack the suggestion is at least one pack even without a minimum, so a screen can use it as a starting point. With nothing known the suggestion is simply 0, which matches the field defaults before any setter runs.

Doubles bring the usual rounding trouble. With a pack of "0.1" and a quantity of 0.3, a bare division lands slightly under 3, and three times 0.1 lands slightly over 0.3, so an exact comparison would refuse a perfectly good quantity. I therefore allow a small tolerance, measured in quantity units, both when rounding up and when comparing. Using the same unit in both spots keeps the suggestion and the flag consistent. The hint formats numbers to at most four decimals so this residue never reaches the user. The 0.3 case belongs in the tests.

Two effects on surrounding code deserve a look. The notification for Quantity goes out before the results are refreshed, so a listener should react to the result it needs and not read the flag from a handler for Quantity; bindings do this naturally. And if an entry is ever serialized, the four results would probably show up as extra members, which still has to be checked. Everything the present properties accept and return stays as it is, and the comments that describe the parsing burden and the role of the setters are brought in line with the new behaviour.

@@ -2,8 +2,11 @@
  * Backs one supplier entry in a list: each value sits in a private field, and its setter passes
  * that field by reference to the inherited SetProperty. Display values such as colors and an image
  * path, and stock values such as quantity, pack and on-hand text, sit with IsVisible, IsExpanded
- * and four command slots that are assigned from outside.
+ * and four command slots that are assigned from outside. The pack size, suggested quantity,
+ * orderable flag and quantity hint are worked out here whenever a value they rest on is set.
  */
+using System;
+using System.Globalization;
 using NortaTro.ViewModels;
 
 namespace NortaTro.BOs
@@ -17,6 +20,10 @@
         string _uom, _onhad;
         string _packqty;
         bool _isvisible, _isexpanded;
+        const double QuantityTolerance = 0.000001;
+        double _packsize, _suggestedquantity;
+        bool _isquantityorderable;
+        string _quantityhint = string.Empty;
         public string SupplierName
         {
             get { return _supplierName; }
@@ -29,13 +36,17 @@
         }
 
         /// <summary>
-        /// Quantity is a double, whereas PackQty and package_qty stay strings, so pack sizes must
-        /// be parsed before any arithmetic with it.
+        /// Quantity is a double, whereas PackQty and package_qty stay strings; use PackSize for
+        /// arithmetic with it. The value is kept as given, even when it cannot be ordered.
         /// </summary>
         public double Quantity
         {
             get { return _quantity; }
-            set { SetProperty(ref _quantity, value); }
+            set
+            {
+                SetProperty(ref _quantity, value);
+                UpdateOrderRules();
+            }
         }
 
         public string HeaderBorderColor
@@ -77,7 +88,11 @@
         public string PackQty
         {
             get { return _packqty; }
-            set { SetProperty(ref _packqty, value); }
+            set
+            {
+                SetProperty(ref _packqty, value);
+                UpdateOrderRules();
+            }
         }
         /// <summary>
         /// Both flags start false until a setter assigns them.
@@ -112,13 +127,78 @@
         public string package_qty
         {
             get { return _packageqty; }
-            set { SetProperty(ref _packageqty, value); }
+            set
+            {
+                SetProperty(ref _packageqty, value);
+                UpdateOrderRules();
+            }
         }
 
         public double min_order_qty
         {
             get { return _minorderqty; }
-            set { SetProperty(ref _minorderqty, value); }
+            set
+            {
+                SetProperty(ref _minorderqty, value);
+                UpdateOrderRules();
+            }
+        }
+
+        /// <summary>
+        /// Pack size read from package_qty, or else from PackQty; 0 when neither is usable.
+        /// </summary>
+        public double PackSize
+        {
+            get { return _packsize; }
+            private set { SetProperty(ref _packsize, value); }
+        }
+
+        /// <summary>
+        /// Smallest quantity from Quantity upwards that meets the minimum and fills whole packs.
+        /// </summary>
+        public double SuggestedQuantity
+        {
+            get { return _suggestedquantity; }
+            private set { SetProperty(ref _suggestedquantity, value); }
+        }
+        public bool IsQuantityOrderable
+        {
+            get { return _isquantityorderable; }
+            private set { SetProperty(ref _isquantityorderable, value); }
+        }
+        public string QuantityHint
+        {
+            get { return _quantityhint; }
+            private set { SetProperty(ref _quantityhint, value); }
+        }
+
+        void UpdateOrderRules()
+        {
+            double pack = ReadPackSize(package_qty);
+            PackSize = pack > 0 ? pack : ReadPackSize(PackQty);
+
+            double wanted = Math.Max(Quantity, min_order_qty);
+            if (PackSize > 0)
+                wanted = Math.Max(1, Math.Ceiling((wanted - QuantityTolerance) / PackSize)) * PackSize;
+            SuggestedQuantity = wanted;
+            IsQuantityOrderable = Quantity > 0 && Math.Abs(Quantity - SuggestedQuantity) <= QuantityTolerance;
+            QuantityHint = DescribeQuantity();
+        }
+
+        string DescribeQuantity()
+        {
+            if (Quantity <= 0 || IsQuantityOrderable)
+                return string.Empty;
+            if (Quantity < min_order_qty - QuantityTolerance)
+                return string.Format("Minimum order is {0:0.####}, next quantity is {1:0.####}", min_order_qty, SuggestedQuantity);
+            return string.Format("Sold in packs of {0:0.####}, next quantity is {1:0.####}", PackSize, SuggestedQuantity);
+        }
+
+        static double ReadPackSize(string text)
+        {
+            double size;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+            return isNumber && size > 0 && !double.IsInfinity(size) ? size : 0;
         }
     }
 }
